When a cops race result arrives with fewer bytes than its player count calls for, parsing stops with the reader's stock end-of-stream exception. That text does not say that a cops result was being read, how many players it announced, or how much data was there, so a truncated message cannot be told from a wrong count. Make the failure describe itself: what was being read, how many bytes it needs and how many remain, and for player records also the count, how many are complete and winTeam. The exception type must stay the same, and complete results must parse as today.

The parser trusts the body completely. It reads an Int32 winTeam and a count byte, allocates players from that count, and then walks the records. Nothing compares the count with the data that is present, so the first sign of a short body is a read that runs off the end of the stream. What surfaces is the EndOfStreamException raised by BinaryReader, whose text is generic and knows nothing of records, counts or teams.

That matters because two quite different faults look the same from outside. Either the message lost its tail, or the count byte is wrong or the two sides disagree about the record layout. The numbers that separate these cases are all available during parsing: the count, the record size and the bytes remaining. They are simply lost when the exception leaves. CopsSpeedRaceManager builds the result from the raw data and passes it straight to OnRecvCopsRaceResult, so a failure while constructing it means the handler never runs, and the exception text is probably the only clue anyone gets.

The comment on readData already gives the arithmetic: twelve UInt32 values and two bytes make 50 bytes per player, after 4 + 1 bytes for winTeam and the count. I turn those two figures into the constants ResultHeadSize and PlayerRecordSize and check against them at two points. The first is before winTeam is read, the second right after the count is known, when the full need of all records can be computed. Each check throws an EndOfStreamException whose message carries the figures.

I consider catching the reader's exception around the loop and rethrowing it with context. That works, but by then the position has moved into a half-read record, and the useful number, how much data followed the count, has to be saved beforehand anyway. Checking before each record is another option, yet it only repeats a question that one multiplication answers for the whole body. Writing to a log is less attractive too: nothing in this code shows a logging facility, and the exception already travels to whoever handles the failure, so enriching it needs no new channel.

Take a body with winTeam 1, a count of 6 and 287 bytes after the count. Today five records are read in full, which uses 250 bytes, and the sixth has 37 bytes left. Nine of its UInt32 values fit, and the read of AddHonor fails with the generic text. With the check, parsing stops right after the count and reports that 6 player records need 300 bytes, 287 left, with 5 complete and winTeam 1. That reads plainly as a cut tail.

Now take a count of 60 followed by exactly 300 bytes. Today this fails on the first read of the seventh record with the same generic text. The new message says 60 records need 3000 bytes, 300 left, 6 complete, which points at the count instead. A body of only 3 bytes fails in the first check, which says that winTeam and the player count need 5 bytes and 3 are left.

The remaining bytes come from the stream's Length minus its Position, and that is only legal on a seekable stream. The reader most likely wraps the received byte array in memory, but the base class creates it, so I do not rely on that. For a stream that cannot seek, bytesLeft returns long.MaxValue, both checks pass, and a short body fails in the read itself exactly as now. A count of zero needs zero bytes and passes. Bytes beyond the last record remain accepted without comment, because rejecting them would change which messages parse.

The checks refuse only bodies that the reads could not finish anyway, so every complete result still reaches the same reads in the same order. The one new obligation is that ResultHeadSize and PlayerRecordSize agree with those reads: a constant that is too large would reject good messages. I put a reminder beside the two bytes that close each record. On a short body, players is no longer allocated, and winTeam is not set if the first check fails. Since the exception type is unchanged, a handler for EndOfStreamException still matches. The base constructor probably calls readData, which is safe here because the new members are constants and a static method.

A test should pin a full 305-byte body with 6 players parsing with every field and Rank intact, and an empty result with count 0. It should also cut that body by one byte and expect an EndOfStreamException that mentions 300 needed, 299 left and 5 complete, and feed a body of 4 bytes to reach the first check. How those bodies are wrapped in the message's own header still has to be checked against the base class.

@@ -34,6 +34,10 @@
 
     public class CopsRaceGameResult : RaceGameResult
     {
+        // Sizes in bytes: winTeam and the count byte together, then one player record.
+        private const int ResultHeadSize = 5;
+        private const int PlayerRecordSize = 50;
+
         public CopsRaceGameResult(byte[] data) : base(data)
         {
         }
@@ -41,11 +45,28 @@
         /// <summary>
         /// Layout is an Int32 winTeam, one count byte, then twelve UInt32 values and two bytes per
         /// player, 50 bytes each. With 6 players the body is 4 + 1 + 300 = 305 bytes.
+        /// A shorter body throws an EndOfStreamException that states the needed and remaining bytes.
         /// </summary>
         protected override void readData(BinaryReader reader)
         {
+            long left = bytesLeft(reader);
+            if (left < ResultHeadSize)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cops race result is cut short: winTeam and player count need {0} bytes, {1} left.",
+                    ResultHeadSize, left));
+            }
             winTeam = reader.ReadInt32();
             num = reader.ReadByte();
+            // Checked for all records at once, so the message can tell a lost tail from a wrong count.
+            long needed = num * PlayerRecordSize;
+            left = bytesLeft(reader);
+            if (left < needed)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Cops race result is cut short: {0} player records need {1} bytes, {2} left ({3} complete, winTeam {4}).",
+                    num, needed, left, left / PlayerRecordSize, winTeam));
+            }
             players = new CopsRacePlayerResult[num];
             for (int i = 0; i < num; i++)
             {
@@ -62,6 +83,8 @@
                 result.AddHonor = reader.ReadUInt32();
                 result.BasePet = reader.ReadUInt32();
                 result.AddPet = reader.ReadUInt32();
+                // The next two bytes close the record. PlayerRecordSize has to equal the bytes read
+                // from PlayerId up to here plus these two.
                 result.breakRecord = reader.ReadByte();
                 // The level is read as a single byte, so only levels 0 to 255 come through, even
                 // though wantedLevel is an int.
@@ -71,5 +94,15 @@
                 players[i] = result;
             }
         }
+
+        /// <summary>
+        /// Bytes between the reader's position and the end of its stream. A stream that cannot seek
+        /// counts as unlimited, so a short body then fails in the read itself.
+        /// </summary>
+        private static long bytesLeft(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            return stream.CanSeek ? stream.Length - stream.Position : long.MaxValue;
+        }
     }
 }
